A clash hit tells the user how serious it is only through colour: a text colour and a pill background, each worked out separately from the penetration depth. Someone who cannot tell the colours apart gets no severity, and a list has nothing to group, sort or filter on. Give each hit a severity tier that other code can compare, and a readable name for it: Minor, Moderate or Severe. Colours and limits must stay exactly as they are. When a hit's depth changes, anything bound to the depth or severity should update, which it does not do today.

The severity of a hit exists today only as two hex strings. SeverityBrushHex and SeverityPillBgHex each compare PenetrationMm against 100.0 and then 20.0 and return one of three colours. Nothing between the number and the colours says which tier the hit is in. A view that wants to show a word, or a list that wants to group by seriousness, has to compare hex strings or repeat the two limits. For a user who cannot distinguish the red from the orange, the tier is simply lost.

The same two limits are also written out twice, once per colour. They agree now, but only because both expressions happen to carry the same literals. A third and fourth property that repeated them would make that worse, so I want the decision made once, with everything else reading the result. That points to a small enum, a Severity property that holds the comparisons, and the name and both colours derived from it. The limits become two private constants beside the enum.

I order the enum Minor, Moderate, Severe so that its natural order is the order of seriousness, and a sort or a "Moderate and above" filter works by plain comparison. I nest it inside ClashHit because it has no meaning apart from a hit, and nesting keeps it from clashing with any type of the same name elsewhere in the program. A string property alone would be less code, but alphabetical order would put Moderate after Minor and before Severe only by luck of the wording, and consumers would again be comparing text. I still add SeverityDisplay for the view, in the same conditional style as the colour properties.

The second gap is notification. The class implements INotifyPropertyChanged and has an OnPropertyChanged helper, yet PenetrationMm is an auto-property, so assigning it tells nobody. A row already bound to the depth or the colours would keep its old values. With a tier name on the row as well, stale text is more visible than a stale shade. So PenetrationMm gets a backing field and a setter that raises the event for itself and for DepthDisplay, and raises it for the severity properties only when the tier has actually moved. Announcing all of them on every assignment would be simpler, but it would make a list grouped or sorted by Severity reconsider rows whose tier has not changed.

Take a hit at exactly 100. Today it gives "#D32F2F" for the brush and "#FCEBEB" for the pill, and offers no word. With the tier in place, Severity is Severe, SeverityDisplay reads "Severe", and the two colours are the same strings as before. Now take a hit whose depth goes from 12.6 to 35 while a row is bound to it. Today no event is raised, so the row has no cue to move from "#9F8200" to "#E65100". Afterwards the setter announces PenetrationMm and DepthDisplay, sees Minor turn into Moderate, and announces Severity, SeverityDisplay and both colours. Going on from 35 to 60 raises only the first two, because the tier stays Moderate.

The boundaries need care. Both comparisons are greater-or-equal today, so 20 is in the middle tier and 100 in the top one, and I keep them in that form and order. Not-a-number fails both comparisons and gets the lowest colours now; it becomes Minor, with those same colours. For the unchanged-value check in the setter I use Equals and not the equality operator, because Equals treats two not-a-number values as the same and so avoids a pointless event. One oddity remains: the depth text is rounded to whole millimetres, so 19.6 shows as "20 mm" while its tier is Minor. The colours already follow the unrounded depth, and the name has to agree with them, so I leave that as it is.

The order inside the setter matters too. I read the old tier first, then store the value, and only then raise events, so that any listener that reads a colour or the name during the first event already gets the new answer.

Existing callers should notice nothing unwelcome. ClashEngine builds hits with new ClashHit and also hands one back through an out parameter, and QuickCheckViewModel exposes a SelectedHit. The property keeps its name, type and public accessors, so assigning it in an initialiser still compiles, and at that moment nobody has subscribed, so the events go nowhere. A fresh hit still starts at zero, which is Minor. The views probably need a binding to SeverityDisplay before users see the word; that is separate work.

A test should pin the tier, the name and both colours just below, at and above 20 and 100, with the hex strings spelled out so that any drift shows. It should also record the names raised for a change that crosses a limit, for one that stays within a tier, and for assigning the same depth again, which must raise nothing. The header comment describes severity as colours only, so it has to mention the tier and the notifications as well.

@@ -1,8 +1,10 @@
 /*
  * Holds one clash between element A and element B for display in a list: their ids and names,
  * whether each side is linked, the penetration depth and the intersection geometry. Display
- * properties are computed on each read from the stored values. Severity colors come from
- * PenetrationMm through fixed thresholds. A side counts as linked when its link UniqueId is
+ * properties are computed on each read from the stored values. PenetrationMm maps to a severity
+ * tier through fixed thresholds, and the tier decides the severity name and colors. Assigning a
+ * different PenetrationMm raises PropertyChanged for the depth and, when the tier moves, for the
+ * severity properties. A side counts as linked when its link UniqueId is
  * non-empty, and ClashRequestHandler uses the same rule to decide which ids it selects or passes
  * to markers.
  */
@@ -13,6 +15,14 @@
 {
     public class ClashHit : System.ComponentModel.INotifyPropertyChanged
     {
+        /// <summary>
+        /// Ordered from least to most serious, so tiers can be compared and sorted directly.
+        /// </summary>
+        public enum ClashSeverity { Minor, Moderate, Severe }
+
+        private const double ModerateFromMm = 20.0;
+        private const double SevereFromMm = 100.0;
+
         public Autodesk.Revit.DB.ElementId ElementAId { get; set; }
         public Autodesk.Revit.DB.ElementId ElementBId { get; set; }
         public string ElementALinkUniqueId { get; set; } = "";
@@ -35,7 +45,21 @@
         /// An empty link UniqueId means B is in the host model.
         /// </summary>
         public string ElementBSourceDisplay => !string.IsNullOrEmpty(ElementBLinkUniqueId) ? "Link" : "Host";
-        public double PenetrationMm { get; set; }
+        private double _penetrationMm;
+        public double PenetrationMm
+        {
+            get { return _penetrationMm; }
+            set
+            {
+                // Equals also treats NaN as unchanged when it is assigned twice.
+                if (_penetrationMm.Equals(value)) return;
+                ClashSeverity previousSeverity = Severity;
+                _penetrationMm = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(DepthDisplay));
+                if (Severity != previousSeverity) NotifySeverityChanged();
+            }
+        }
         /// <summary>
         /// Rounded to whole millimetres, so 12.6 shows as "13 mm".
         /// </summary>
@@ -59,11 +83,20 @@
         /// Three tiers: 100 mm or more, 20 up to 100, and below 20. A value of exactly 20 lands in
         /// the middle tier.
         /// </summary>
-        public string SeverityBrushHex => PenetrationMm >= 100.0 ? "#D32F2F"
-            : PenetrationMm >= 20.0 ? "#E65100"
+        public ClashSeverity Severity => PenetrationMm >= SevereFromMm ? ClashSeverity.Severe
+            : PenetrationMm >= ModerateFromMm ? ClashSeverity.Moderate
+            : ClashSeverity.Minor;
+        /// <summary>
+        /// Names the tier in words, so severity does not depend on color alone.
+        /// </summary>
+        public string SeverityDisplay => Severity == ClashSeverity.Severe ? "Severe"
+            : Severity == ClashSeverity.Moderate ? "Moderate"
+            : "Minor";
+        public string SeverityBrushHex => Severity == ClashSeverity.Severe ? "#D32F2F"
+            : Severity == ClashSeverity.Moderate ? "#E65100"
             : "#9F8200";
-        public string SeverityPillBgHex => PenetrationMm >= 100.0 ? "#FCEBEB"
-            : PenetrationMm >= 20.0 ? "#FAEEDA"
+        public string SeverityPillBgHex => Severity == ClashSeverity.Severe ? "#FCEBEB"
+            : Severity == ClashSeverity.Moderate ? "#FAEEDA"
             : "#FFF8DC";
         public double IntersectionVolumeMm3 { get; set; }
 
@@ -79,6 +112,14 @@
         public BoundingBoxXYZ IntersectionBoundingBox { get; set; }
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+        private void NotifySeverityChanged()
+        {
+            OnPropertyChanged(nameof(Severity));
+            OnPropertyChanged(nameof(SeverityDisplay));
+            OnPropertyChanged(nameof(SeverityBrushHex));
+            OnPropertyChanged(nameof(SeverityPillBgHex));
+        }
+
         protected void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string prop = null)
         {
             PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(prop));
